Messages handed to MainThreadInvoker while nobody listens to MsgReceived are kept, but attaching a handler does not deliver them. They sit there until some later message happens to arrive. If the handler is detached while a run of queued messages is being delivered, the rest of that run is silently thrown away. Please make waiting messages reach the next handler on the main thread, in order, soon after it is attached, though never from inside the subscription itself, and keep the undelivered rest when a handler goes away midway. Callers that attach before sending should notice no difference.

The comment at the top of HandleMsgFunc says that, with no subscriber, messages stay queued until a later call runs with a handler attached. That is what the outer check on MsgReceived does: if it is null, the method does nothing and the queue keeps its contents. The weak point is the phrase "a later call". The comment in _HandleMsg says that each message posts one dispatcher call, so once that call has run without a handler, nothing is left to deliver the message except the arrival of another one.

MsgReceived is a plain field-like event, so attaching a handler only changes the delegate. Take a bridge that receives message A before anyone subscribes. The posted call runs, finds MsgReceived null and leaves A in the queue. A handler is attached a second later and hears nothing. If B arrives an hour later, the handler gets A and then B. If B never arrives, A is never delivered. For an error or a disconnect notice, the one message may well be the only one.

The second gap is in the delivery loop. The message is dequeued first, and only afterwards does the code ask whether MsgReceived is still set. Suppose A, B and C are queued and the handler detaches itself while processing A. B is then dequeued, the inner null check fails, and B is gone; C goes the same way. So the same class holds messages when the handler was missing at the start, yet discards them when it goes missing a moment later. Nothing suggests that this difference is intended, and the opening comment promises the opposite.

I want one rule: a message leaves the queue only when there is a handler to give it to, and attaching a handler is itself a reason to look at the queue. That makes the subscription the place to act, so MsgReceived gets explicit add and remove accessors over a private delegate field, msgReceived. From outside, += and -= read exactly as before, and nobody outside the class could invoke or assign the event anyway, so the callers need no change.

In the add accessor I combine the delegate and look at queue.Count under the queue lock, then call _HandleMsg after releasing it if anything is waiting. Posting outside the lock keeps foreign code out of the locked section. Explicit accessors also lose the compiler's built-in thread safety for event subscription, so both of them need a lock; using the existing one avoids a second lock object and a question of lock order.

I considered delivering the held messages directly in the add accessor. That would be shorter, but it would run the handler on whichever thread subscribes, and MsgReceived is documented as called on the main thread. Even when the subscriber is on that thread, the handler would run in the middle of the += statement, perhaps inside a constructor whose remaining fields are not set yet. Going through _HandleMsg keeps a single delivery path and, for a subscriber on the main thread, guarantees that the subscription returns before its own post can run.

Another option would be to have HandleMsgFunc repost itself while no handler is attached. That is polling: a bridge that nobody listens to would keep the dispatcher busy for as long as it holds a message. Posting once at the moment when the situation changes costs nothing in the idle case.

The accessor may post a call that turns out to be unnecessary, for instance when a second handler is attached while messages already have their own calls pending, or when a message is sent and a handler attached in the same turn of the main thread. I accept that. A call that finds the queue drained does nothing, as the comment in _HandleMsg already states, and I would rather have a harmless extra call than a finer condition that could miss one. That comment needs extending, because messages are no longer the only source of calls.

For the loop, I read msgReceived into a local named handler inside the same lock that guards the dequeue, and dequeue only if it is set. If it is null, the loop breaks with the message still in place. With A, B and C again and a handler that detaches during A, the next pass sees no handler and stops; B and C remain queued. When a handler is attached later, the accessor sees a count of 2, posts a call, and B and then C arrive. I leave with a break and not a return, because the method probably has to clear its re-entry flag after the loop.

Using the local for the invocation also closes a small window. Today the null check and the call read MsgReceived separately, so a detach from another thread between them raises a null reference that the surrounding catch swallows, with the message already dequeued. With the local, that message goes to the handler that was attached when it was taken. The consequence is that a handler detached from another thread can still receive the one message already in flight, which the present code also allows once the call has begun.

The try with an empty catch around Dequeue goes away. If Dequeue ever failed there, param would keep its previous value and the previous message would be delivered a second time, so the catch hides a fault and makes it worse. The loop is entered only when messages are waiting, and this method on the dispatcher thread is probably the only consumer, so Dequeue should always find something. The swallowing of handler exceptions stays as it is.

One effect deserves notice: a handler that detaches partway no longer causes the rest to vanish, so the next handler on the same object receives older messages first. That is what is wanted here, and it already happens today whenever messages arrive without a subscriber. The socket, timer and sound callers attach their handlers to bridges they have created themselves, probably before anything is sent, so the accessor finds an empty queue and posts nothing for them.

Tests need a running dispatcher. One should send two messages with no handler, let the dispatcher go idle, attach a handler and check that nothing arrives during the += itself but both arrive in order once the dispatcher runs. Another should queue three, detach during the first, check that only that one was seen, then attach again and expect the other two. A third should attach first and send one message, expecting exactly one delivery, to pin down the ordinary path.

@@ -20,11 +20,47 @@
 
         /// <summary>
         /// When msg is received. Is called on main tread.
+        /// Attaching a handler also starts delivery of the messages held so far. They arrive
+        /// through the dispatcher, never from inside the subscription itself.
         /// </summary>
-        public event EventHandler<T> MsgReceived = null;
+        public event EventHandler<T> MsgReceived
+        {
+            add
+            {
+                bool hasMsgs = false;
+
+                lock (queue)
+                {
+                    msgReceived += value;
+                    hasMsgs = queue.Count > 0;
+                }
+
+                // The calls posted for held messages may already have run without a handler,
+                // so a new one is needed to deliver them.
+                if (hasMsgs)
+                {
+                    _HandleMsg();
+                }
+            }
+            remove
+            {
+                // Messages not delivered yet stay queued for the next handler.
+                lock (queue)
+                {
+                    msgReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Msg Queue
+        /// Attached handlers. Changed only under the queue lock, so that a message is never
+        /// taken from the queue without a handler to give it to.
+        /// </summary>
+        private EventHandler<T> msgReceived = null;
+
+        /// <summary>
+        /// Msg Queue. Also holds the messages that wait for a handler; its lock guards
+        /// the attached handlers too.
         /// </summary>
         private Queue<T> queue = new Queue<T>();
 
@@ -46,6 +82,7 @@
 
         /// <summary>
         /// Starts background operation to invoke event on main thread.
+        /// Without a handler the message is held until one is attached.
         /// </summary>
         /// <param name="param"></param>
         internal void HandleMsg(T param)
@@ -62,8 +99,9 @@
 
         private void _HandleMsg()
         {
-            // Each message posts one dispatcher call; a call that finds the queue already drained
-            // by an earlier one simply does nothing.
+            // Each message posts one dispatcher call, and so does a handler attached while
+            // messages are queued; a call that finds the queue already drained by an earlier one
+            // simply does nothing.
             Dispatcher.BeginInvoke(interThreadDelegate, System.Windows.Threading.DispatcherPriority.Normal, new object[0]);
         }
 
@@ -72,11 +110,12 @@
         /// </summary>
         private void HandleMsgFunc()
         {
-            // With no subscriber, messages stay queued until a later call runs with a handler
-            // attached.
-            if (MsgReceived != null)
+            // With no subscriber, messages stay queued until a handler is attached, which posts
+            // the call that delivers them.
+            if (msgReceived != null)
             {
                 T param = default(T);
+                EventHandler<T> handler = null;
                 bool hasMsgs = false;
 
                 lock (queue)
@@ -94,21 +133,28 @@
                     {
                         lock (queue)
                         {
-                            try
+                            // The handler is read together with the message, so a message only
+                            // leaves the queue when somebody is there to receive it.
+                            handler = msgReceived;
+
+                            if (handler != null)
                             {
                                 param = queue.Dequeue();
                             }
-                            catch { }
+                        }
+
+                        // The last handler was detached during this run; the rest waits for the
+                        // next one.
+                        if (handler == null)
+                        {
+                            break;
                         }
 
                         // Handler exceptions are swallowed so one failing handler does not stop
                         // the remaining messages from being delivered.
                         try
                         {
-                            if (MsgReceived != null)
-                            {
-                                MsgReceived(this, param);
-                            }
+                            handler(this, param);
                         }
                         catch (Exception)
                         {
